When setting the wallpaper fails partway, the user's desktop is left half changed. The new style values can already be in the registry while the old picture stays, and a previously converted picture of the same name may already be overwritten. A conversion that breaks while saving is even treated as if it had worked, so the desktop can be pointed at a missing or damaged file. A failed attempt should report failure and leave the style settings and any earlier converted picture as they were before. Successful calls must behave as they do today.

Set works as a chain of steps: convert the image, write WallpaperStyle, write TileWallpaper, then call SystemParametersInfo. Each step that fails logs an error and ends the chain, and the method returns false. Nothing puts back what the earlier steps already did, and the comment above the chain says as much: a later failure can leave the style values written but the image unchanged.

That matters because the two registry values only make sense together with the image. Take a desktop with WallpaperStyle "10" and TileWallpaper "0", which is Fill, and a call that asks for Tile. The present lines write "0" and then "1". If SystemParametersInfo then returns 0, the caller gets false, yet the registry now says Tile for a picture that the user had set to Fill. The program also reads the file and style back together through Get to fill in a location, so the wrong pair can end up stored as if the user had chosen it.

The conversion has a worse variant. In ConvertToBmpOrJpg the result variable receives the target path before Save runs. If Save throws, the handler only logs, and the path is still in the variable. For photo.png the method hands back the path of photo.bmp although that file may be missing or cut short. The documentation promises null if the conversion fails at any point, and the File.Exists test cannot help because the exception skips it. Set then carries on and writes the styles for a picture that is not there.

There is a third way to damage the desktop. The converted copy is named after the source without its extension, so a.png followed by a.gif both go to a.bmp. If a.bmp is the picture in use and the second attempt fails, the file behind the current wallpaper has already been replaced. Restoring only the registry would leave that hole open, so the undo has to cover the file as well.

I want one object that lives for a single call to Set and knows what that call has overwritten. DesktopChange does this. Its SetValue remembers the old registry value and then writes through RegistryHelper.SetValue, so the existing chain keeps its shape and its error messages. KeepFile puts a copy of the target file aside before the conversion writes over it. Undo puts everything back, and Finish clears the spare copy away.

The obvious alternative is to reorder the chain so that the style values are written after the image is set. That does not work, because the code notes that the order matters: the styles have to be in place when SystemParametersInfo runs. Another option is to read the old style through Get and write it back through the same mapping, but that loses information. A value that did not exist would come back as "0", and one stored as a number would come back as a string.

So the previous state is kept raw. PreviousValue holds the data without expanding environment names, together with its RegistryValueKind. When the data is null the value did not exist, and restoring means deleting it without complaint if it is absent. In the Fill example, a failing SystemParametersInfo now leads to TileWallpaper going back to "0" and WallpaperStyle to "10", in the reverse of the order in which they were written.

For the file I prefer a copy next to the target over a new unique name for each conversion. Unique names would avoid the overwrite, but they would pile up in the per-user folder and change which path a successful call hands to Windows. With the copy, a successful a.gif still ends up as a.bmp, exactly as now. The price is a temporary second bitmap while the call runs. If that copy cannot be made, the conversion fails before the target is touched.

The copy itself can break halfway, for instance on a full disk. Undo must never restore from such a fragment, so _file is assigned only after File.Copy returns, while _backupFile is assigned before it. Undo then skips the file and Finish still removes the fragment. If there was no earlier a.bmp, _backupFile stays null and Undo deletes whatever the failed attempt produced. A caller can notice that: a converted copy no longer remains after a failed call.

Putting things back can fail too. Each registry value and the file have their own handler, so one failure is logged and the rest are still attempted. If the file cannot be restored, the spare copy is the only good one left, so the code forgets its name and Finish leaves it on disk. None of this throws out of the finally block, which keeps the rule that failures after validation are logged and turned into false.

In the conversion I hold the path in a local named convertedFile and assign bmpOrJpgFile only once Save has returned and the file exists. When Save throws for photo.png, the result is therefore null where it used to be the path of photo.bmp. Set logs its existing conversion error, stops before any registry write, and returns false. This is a visible difference for a call that could previously go on and perhaps report true, and it is the documented behaviour.

The restore needs the registry key to be open, so it has to run before the key is released. The finally block is the right place: it sees failures that end the chain as well as exceptions caught above it. I close the key there too, because that is now the point after which nobody needs it. On success Undo is not called and only the spare copy goes away.

Files that need no conversion are not affected. KeepFile is called only in the branch that writes a new bitmap, so the user's own picture is neither copied nor deleted. The argument checks run before the try block, and at that point the new object has recorded nothing, so those exceptions reach the caller as they do now.

Tests should pin down four things. A failure of the last step leaves both registry values with their old data and kind, including the case where one was absent. A Save that throws gives false with no style written. A failed second conversion to the same name leaves the earlier bitmap byte for byte intact. A successful call leaves the new bitmap and no spare copy beside it. Forcing SystemParametersInfo to fail probably needs a seam that does not exist yet, whereas a read-only registry key or a locked target file can be arranged more easily by hand.

@@ -36,6 +36,151 @@
             /// </summary>
             [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
             public static extern int SystemParametersInfo(int uAction, int uParam, string lpvParam, int fuWinIni);
+        }
+
+        /// <summary>
+        /// Keeps track of what a single call to Set overwrites, so that the desktop settings can be
+        /// put back as they were when a later step fails.
+        /// </summary>
+        private class DesktopChange
+        {
+            /// <summary>
+            /// What one registry value held before it was overwritten, including its kind and
+            /// whether it existed at all.
+            /// </summary>
+            private class PreviousValue
+            {
+                private readonly RegistryKey _key;
+                private readonly string _name;
+                private readonly object _data;
+                private readonly RegistryValueKind _kind;
+
+                public PreviousValue(RegistryKey key, string name)
+                {
+                    _key = key;
+                    _name = name;
+                    // Read unexpanded, so that the data goes back exactly as it was stored.
+                    _data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _kind = (_data == null) ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                }
+
+                /// <summary>
+                /// Puts the value back, or deletes it if it did not exist before. Failures are only
+                /// logged, so that the remaining values still get their turn.
+                /// </summary>
+                public void Restore()
+                {
+                    try
+                    {
+                        if (_data == null)
+                        {
+                            _key.DeleteValue(_name, false);
+                        }
+                        else
+                        {
+                            _key.SetValue(_name, _data, _kind);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Global.Log.Error("Failed to restore registry value {0} under key {1}... Exception: {2}", _name, _key.ToString(), e.Message);
+                    }
+                }
+            }
+
+            private const string backupFileSuffix = ".previous";
+
+            private readonly List<PreviousValue> _previousValues = new List<PreviousValue>();
+            // The file about to be overwritten; null as long as there is no file to undo.
+            private string _file = null;
+            // The copy of that file; null if the file did not exist before.
+            private string _backupFile = null;
+
+            /// <summary>
+            /// Writes a registry value after remembering what it held before
+            /// </summary>
+            /// <param name="key">A Registry key opened for write access, which must stay open until Undo is no longer needed</param>
+            /// <param name="name">Name of the registry value</param>
+            /// <param name="value">New data for the registry value</param>
+            /// <returns>true if the value was written, false otherwise</returns>
+            public bool SetValue(RegistryKey key, string name, string value)
+            {
+                _previousValues.Add(new PreviousValue(key, name));
+
+                return RegistryHelper.SetValue(key, name, value);
+            }
+
+            /// <summary>
+            /// Puts a copy of the given file aside; to be called before the file is overwritten
+            /// </summary>
+            /// <param name="file">Path of the file about to be written, which does not need to exist yet</param>
+            public void KeepFile(string file)
+            {
+                if (File.Exists(file))
+                {
+                    _backupFile = file + backupFileSuffix;
+                    File.Copy(file, _backupFile, true);
+                }
+
+                // Assigned only after the copy is complete, so that Undo never restores from a
+                // partial copy.
+                _file = file;
+            }
+
+            /// <summary>
+            /// Puts back everything that was overwritten, registry values in reverse order first
+            /// </summary>
+            public void Undo()
+            {
+                for (int i = _previousValues.Count - 1; i >= 0; i--)
+                {
+                    _previousValues[i].Restore();
+                }
+
+                if (_file == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (_backupFile == null)
+                    {
+                        File.Delete(_file);
+                    }
+                    else
+                    {
+                        File.Copy(_backupFile, _file, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Global.Log.Error("Failed to restore file {0}... Exception: {1}", _file, e.Message);
+
+                    // The copy is now the only good one, so Finish must not delete it.
+                    _backupFile = null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the copy made by KeepFile; to be called last, whether or not Undo was needed
+            /// </summary>
+            public void Finish()
+            {
+                if (_backupFile == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(_backupFile);
+                }
+                catch (Exception e)
+                {
+                    Global.Log.Error("Failed to delete file {0}... Exception: {1}", _backupFile, e.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -172,11 +317,11 @@
         /// </summary>
         /// <param name="file">An image file (jpg/bmp) which should be set as the new desktop wallpaper</param>
         /// <param name="style">Wallpaper.Style value describing the wallpaper style for the new wallpaper</param>
-        /// <returns>true if the new wallpaper image and wallpaper style are set successfully, false otherwise</returns>
+        /// <returns>true if the new wallpaper image and wallpaper style are set successfully, false otherwise (the previous style settings and converted image are then put back)</returns>
         public static bool Set(string file, Style style)
         {
             // Validation happens before the try block, so bad arguments throw to the caller while
-            // failures after that only log and return false.
+            // failures after that are logged, undone and reported by returning false.
             Global.Log.TraceIn("file={0}, style={1}", StringHelper.NullProxy(file), style.ToString());
 
             bool success = false;
@@ -184,6 +329,7 @@
             FileInfo fileInfo = null;
             string fullPath = null;
             RegistryKey key = null;
+            DesktopChange change = new DesktopChange();
 
             if (file == null)
             {
@@ -217,9 +363,9 @@
                 int tileWallpaperRegistryValue = style == Style.Tile ? 1 : 0;
                 int wallpaperStyleRegistryValue = (int)(style == Style.Tile ? Style.Center : style);
 
-                // The chain stops at the first failing step, so a later failure can leave the
-                // style values written but the image unchanged.
-                if ((bmpOrJpgFile = ConvertToBmpOrJpg(file)) == null)
+                // The chain stops at the first failing step. Whatever the steps before it have
+                // overwritten is recorded in change and put back in the finally block.
+                if ((bmpOrJpgFile = ConvertToBmpOrJpg(file, change)) == null)
                 {
                     Global.Log.Error("Failed to convert {0} to bitmap", file);
                 }
@@ -236,15 +382,16 @@
                     Global.Log.Error("Failed to open registry key {0} for write access", @"HKCU\" + desktopKeyName);
                 }
                 // set the desktop wallaper style (note: order matters here)
-                else if (!RegistryHelper.SetValue(key, wallpaperStyleValueName, wallpaperStyleRegistryValue.ToString()))
+                else if (!change.SetValue(key, wallpaperStyleValueName, wallpaperStyleRegistryValue.ToString()))
                 {
                     Global.Log.Error("Failed to set registry value {0} under key {1}", wallpaperStyleValueName, key.ToString());
                 }
-                else if (!RegistryHelper.SetValue(key, tileWallpaperValueName, tileWallpaperRegistryValue.ToString()))
+                else if (!change.SetValue(key, tileWallpaperValueName, tileWallpaperRegistryValue.ToString()))
                 {
                     Global.Log.Error("Failed to set registry value {0} under key {1}", tileWallpaperValueName, key.ToString());
                 }
-                // lastly, set the desktop wallpaper image file
+                // lastly, set the desktop wallpaper image file (if this fails, both style values
+                // above are already written and have to be put back)
                 else if (Win32.SystemParametersInfo(Win32.SPI_SETDESKWALLPAPER, 0, fullPath, Win32.SPIF_UPDATEINIFILE | Win32.SPIF_SENDWININICHANGE) == 0)
                 {
                     // Read immediately after the failing call so no other interop call can
@@ -262,6 +409,21 @@
                 // Any exception, including registry access denial, is reduced to a false return.
                 Global.Log.Error("Exception: " + e.Message);
             }
+            finally
+            {
+                if (! success)
+                {
+                    change.Undo();
+                }
+
+                change.Finish();
+
+                // Undo writes through this key, so it can only be closed now.
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
 
             Global.Log.TraceOut("Returning: {0}", success);
             return success;
@@ -325,10 +487,11 @@
         /// Converts a given valid (linux and windows bmp and baseline/progressive/lossless jpg) image file to a Windows format BMP/JPG
         /// </summary>
         /// <param name="file">Image file to be converted to BMP/JPG</param>
+        /// <param name="change">Receives the previous converted image, if one is about to be overwritten; undoing it is up to the caller</param>
         /// <returns>Path to file name (.bmp) of the converted image, or null if the conversion failed at any point</returns>
         /// <exception cref="ArgumentNullException">If the given image file is null</exception>
         /// <exception cref="ArgumentException">If the given file is empty, does not exist, cannot be read or does not contain an image</exception>
-        private static string ConvertToBmpOrJpg(string file)
+        private static string ConvertToBmpOrJpg(string file, DesktopChange change)
         {
             Global.Log.TraceIn("file={0}", StringHelper.NullProxy(file));
 
@@ -405,21 +568,28 @@
                             // Named after the source file without its extension, so converting
                             // a.png and then a.gif overwrites the same a.bmp.
                             string bmpOrJpgFileNoPath = Path.GetFileNameWithoutExtension(file) + ".bmp";
-                            bmpOrJpgFile = Path.Combine(appDataPath, bmpOrJpgFileNoPath);
-
-                            wallpaperImage.Save(bmpOrJpgFile, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                            // An absent output file after Save is reported as a failed conversion
-                            // by returning null.
-                            if (! File.Exists(bmpOrJpgFile))
+                            string convertedFile = Path.Combine(appDataPath, bmpOrJpgFileNoPath);
+
+                            // The file being overwritten may be the wallpaper currently in use, so
+                            // it has to be recoverable until the new one is set.
+                            change.KeepFile(convertedFile);
+
+                            wallpaperImage.Save(convertedFile, System.Drawing.Imaging.ImageFormat.Bmp);
+
+                            // The result is assigned only once the output file is complete. If Save
+                            // throws or leaves no file behind, it stays null, which reports a
+                            // failed conversion.
+                            if (File.Exists(convertedFile))
                             {
-                                bmpOrJpgFile = null;
+                                bmpOrJpgFile = convertedFile;
                             }
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // bmpOrJpgFile is still null if Save threw, so the caller stops here and
+                    // undoes the change.
                     Global.Log.Error("Failed to convert file {0} to bitmap... Exception: {1}", file, e.Message);
                 }
             }
